The session timeout dialog test only behaves well when everything works. If a button is missing, throws, or no longer closes the dialog, the modal dialog has nobody to answer it and the run can hang instead of failing. A failed check also skips the cleanup, so the presenter and shell form leak into the next form test. Each such fault should make its own case fail within a bounded time and say what went wrong, with cleanup always done. The test should also confirm that the dialog really is modal. Existing checks for both buttons must stay.

The test hooks the view's Shown event, finds the one button with the wanted text, clicks it, and relies on that click to end the dialog so that presenter.Initialise returns. Its own comment explains why: a modal show call does not return until the dialog closes. So every check sits behind a call that returns only if the thing under test already works. When it does not, the test has no way to say so.

Take the "Don't close" case, with closes equal to false. Today, if that button's command is not wired, PerformClick returns having done nothing and the dialog stays up. Initialise does not return unless something else ends the dialog, so neither Assert.Equal nor Assert.False is reached. The presenter takes a timer factory, so it probably has a countdown of its own that might end the dialog eventually, but a test should not depend on that. With the new lines, a guard timer started in Shown ticks after 10000 milliseconds, sets stuck and hides the view. Initialise can then return, and the case fails with the message that the button left the dialog open.

The second fault is a wrong or missing text. Suppose the caption becomes "Do not close" while the test still looks for "Don't close". Single throws an InvalidOperationException inside the Shown handler. Windows Forms runs that handler from the message loop, so the exception does not simply travel up through Initialise to xUnit. Depending on how thread exceptions are handled, it can end in an error window that waits for a user. I therefore catch it with Record.Exception, hide the view at once, and assert afterwards that failure is null. The real exception then appears in the failed assertion, with no wait for the guard. An exception thrown by the click itself takes the same path.

I considered checking the view right after PerformClick instead of using a timer. That is faster, but a form closing from a modal loop can still report Visible as true at that moment, and a command might close the dialog through a posted message. An immediate check could blame a healthy button. A delayed guard costs nothing when the button works, because the dialog ends long before the tick. Looking the button up before calling Initialise would avoid the exception problem, but the presenter may set captions while it initialises, so I keep the lookup in Shown.

To end a stuck dialog I use Hide and not Close. A view may cancel FormClosing, and then Close would leave the loop running. A hidden modal form leaves its loop regardless. The price is that Assert.False(view.Visible) would be satisfied by the guard's own action, so that check alone no longer proves that the button closed anything. The assertions on failure and stuck therefore come before it, and either one fails the case first.

The comments and the test name call the dialog modal, yet nothing verifies it. I record view.Modal inside Shown, since the property only means something while the dialog is up. If Initialise ever switches to a plain Show, it returns straight away, probably before Shown has been raised, and modal keeps its initial false. The message then names the actual fault, rather than leaving the reader to work it out from a visible view.

Cleanup is the remaining weakness. HostClosed and shell.Dispose are the last statements, so any failed assertion skips them and leaves a live shell form behind for the next case. Putting Initialise and the checks in a try block with the releases in finally fixes that. The guard is disposed there too, before the presenter and the shell, so it cannot tick into a later test. Moving setup into the class constructor and implementing Dispose is the other obvious route, but creating forms there makes me think about which thread and synchronization context xUnit uses. Keeping everything inside the method avoids the question.

The timer type is written with its full namespace, because the imported namespaces could well bring in another Timer. Ten seconds is generous for a slow build machine and still short enough for someone waiting on a broken run. It sits in a named constant so that the reason for it is written down once.

One limit remains. If the dialog had a countdown shorter than the guard, a dead button could be masked by the dialog ending itself, and only the result check would judge it. That still has to be checked against the presenter. For working buttons nothing changes: the closing button must still give true, "Don't close" must still give false, and the view must end up hidden.

@@ -2,7 +2,8 @@
  * Checks the session timeout dialog's two buttons. For each button text, the test builds the real
  * dialog view and presenter with a plain command factory, a real timer factory and a container
  * holding a bare shell form. It hooks the view's Shown event to click the button, runs Initialise,
- * and checks the result and that the dialog is hidden.
+ * and checks the result, that the dialog was modal and that it is hidden. A guard timer ends a
+ * dialog that its button leaves open, so that the test fails instead of hanging.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     public class SessionTimeoutDialogTests
     {
         /// <summary>
+        /// How long a dialog may stay open after the click before the test ends it and fails.
+        /// </summary>
+        private const int GuardMilliseconds = 10000;
+
+        /// <summary>
         /// Builds plain DelegateCommands from the given methods and drops any action uri.
         /// </summary>
         private class CommandFactory : IDelegateCommandFactory
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// The theory runs once per button: "Close Sequoia" must give true and "Don't close" false.
+        /// A button that is missing, throws or leaves the dialog open fails its case.
         /// </summary>
         [Theory]
         [InlineData("Close Sequoia", true)]
@@ -61,20 +68,48 @@
             container.RegisterInstance<IShellView>(shell);
             var view = new SessionTimeoutDialogView();
             var presenter = new SessionTimeoutDialogPresenter(view, new CommandFactory(), new TimerFactory(), container);
+            Exception failure = null;
+            var modal = false;
+            var stuck = false;
+            var guard = new System.Windows.Forms.Timer { Interval = GuardMilliseconds };
+            guard.Tick += (sender, e) =>
+            {
+                stuck = true;
+                view.Hide();
+            };
             // once the dialog is up, the user presses the button
-            view.Shown += (sender, e) => view.Controls.OfType<SimpleButton>().Single(b => b.Text == button).PerformClick();
+            view.Shown += (sender, e) =>
+            {
+                modal = view.Modal;
+                guard.Start();
+                // An exception must not escape into the message loop; it is kept for the checks.
+                failure = Record.Exception(() => view.Controls.OfType<SimpleButton>().Single(b => b.Text == button).PerformClick());
+                if (failure != null)
+                    view.Hide();
+            };
 
-            // The click is hooked to Shown because a modal dialog's show call does not return
-            // until the dialog closes. Clicking from Shown closes it and lets Initialise return.
-            presenter.Initialise();
+            try
+            {
+                // The click is hooked to Shown because a modal dialog's show call does not return
+                // until the dialog closes. Clicking from Shown closes it and lets Initialise return.
+                presenter.Initialise();
 
-            // GetResult gives the decision of the button that was clicked.
-            Assert.Equal(closes, presenter.GetResult());
-            Assert.False(view.Visible);
-            // HostClosed and Dispose release the presenter and the shell form before the next case
-            // runs.
-            presenter.HostClosed();
-            shell.Dispose();
+                // These come first: a failed click and the guard both hide the view themselves.
+                Assert.Null(failure);
+                Assert.False(stuck, "The button left the dialog open.");
+                Assert.True(modal, "The dialog was not shown as a modal dialog.");
+                // GetResult gives the decision of the button that was clicked.
+                Assert.Equal(closes, presenter.GetResult());
+                Assert.False(view.Visible);
+            }
+            finally
+            {
+                // Release the guard, the presenter and the shell form before the next case runs,
+                // also when a check has failed.
+                guard.Dispose();
+                presenter.HostClosed();
+                shell.Dispose();
+            }
         }
     }
 }
